When the mission screen opens without launch parameters, it can run on values left over from an earlier launch, and parameters lacking a URI entry stop start-up with an exception. Both cases should use the bundled debug parameters, so the screen always starts from a sound set.

Awake fills jsonData only when mainWebView.jsonAnimParam is non-empty, then decides on the fallback by testing jsonData for null and reading jsonData["URI"]. Both halves of that test are weaker than they look. The table is static, so it outlives the component: an empty parameter string leaves the previous launch's table in place, and the null test does not notice. The indexer of a Dictionary also throws KeyNotFoundException for an absent key, so the comparison with null only works when URI is present with a null value.

I want to clear the table at the start of Awake, before the parameter string is looked at, so that whatever the fallback check sees belongs to this launch. Clearing it in OnDestroy instead would make a correct start depend on the earlier screen having been torn down first, and Awake is where the decision is taken. For the URI I prefer TryGetValue to a ContainsKey test followed by the indexer, because one lookup leaves a null local for a missing table, a missing key and a null value alike, and the condition shrinks to a single question.

Take a first launch whose table has URI "a", then a second with an empty parameter string. At present the second start still holds "a" and skips the bundled file; afterwards jsonData is null at the check and the file is loaded. Take a parsed table with only LVL set to 3: at present the lookup throws out of Awake, afterwards uri stays null and the fallback runs. A table with a non-null URI is kept as it is today, and so is the fallback for a null URI.

MISSION_main, MISSION_find and MISSION_CharaObject read this table directly, and they probably do so only after Awake has finished, so the brief null should not reach them; that ordering is worth checking. A test should pin down an empty second launch, a table without the URI key, a null URI, and a complete table that must survive untouched.

@@ -62,15 +62,26 @@
 
         string str = null;
 
+        // The table is static and outlives this component, so the values of an earlier launch are
+        // dropped before the parameters of this one are looked at.
+        jsonData = null;
+
         if (!string.IsNullOrEmpty(mainWebView.jsonAnimParam))
         {
             str = WWW.UnEscapeURL(mainWebView.jsonAnimParam);	// kept URL-escaped, as the page sent it
             jsonData = CJsonParam.analizeJson(str);
         }
 
+        // The indexer throws on an absent key, so the URI is looked up without it.
+        object uri = null;
+        if (jsonData != null)
+        {
+            jsonData.TryGetValue("URI", out uri);
+        }
+
         // Falls back to the bundled debug parameters when nothing was passed in or the parsed data
-        // has a null URI.
-        if (jsonData == null || jsonData["URI"] == null)
+        // has no URI, be the key absent or its value null.
+        if (uri == null)
         {
             TextAsset jsonTextAsset = Resources.Load("text/dbgParam_MISSION") as TextAsset;
             str = jsonTextAsset.text;
